Deconstructing a member without a name or cross-section gives misleading outputs: a null name where the output promises an empty string, and a cross-section object wrapping nothing. Output the empty string, leave the section empty with a warning, and have its description say so.

The Name output describes itself as "Empty string if Unassigned", yet SolveInstance hands m.Value.Name straight to DA.SetData, so an unset name comes out as null and breaks that promise. The Cross Section output has a worse variant: m.Value.CrossSection always goes into a new GH_IdeaCrossSection, even when it is null. Unless that constructor rejects null, which I still have to check, the canvas receives an object that looks like a section but holds nothing, and the trouble probably only shows up in whichever component consumes it.

For the name, falling back to string.Empty simply honours the existing description. For the section there is no sensible stand-in, so I output null explicitly and raise a runtime message. Setting null rather than skipping the call keeps one item per member on that output, so sections stay aligned with names and ids when several members come in. I prefer a warning to an error because the name, id, centreline and LCS are still worth having, and a return at that point would lose the last two.

Take a member with Id 0, a null Name and no section. Today it yields null, 0 and a GH_IdeaCrossSection built around null, with no hint to the user. With the change it yields "", 0 and null, plus the warning "Member 0 has no Cross-Section assigned." A member with Id 3, named "B1" and with a section gives "B1", 3 and the wrapped section both before and after, with no message.

The description of the Cross Section output should mention the unassigned case, as those of Name and Id already do; the parameter's name, nickname, type and position stay put, so existing wiring is unaffected. A test should pin down the empty string, the null section with its single warning, the centreline and LCS still being set in that case, and the absence of any warning for a complete member.

@@ -29,7 +29,7 @@
     {
         pManager.AddTextParameter("Name", "N", "Name of Member. Empty string if Unassigned", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Id", "I", "Id of Member. Zero is Unassigned to Model", GH_ParamAccess.item);
-        pManager.AddGenericParameter("Cross Section", "S", "Cross-Section assigned to Member", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Cross Section", "S", "Cross-Section assigned to Member. Null if Unassigned", GH_ParamAccess.item);
         pManager.AddCurveParameter("Centreline", "C", "Elements which make up Member", GH_ParamAccess.list);
         pManager.AddPlaneParameter("LCS", "C", "Local Co-ordinate System of Member", GH_ParamAccess.list);
     }
@@ -44,9 +44,22 @@
         if (DA.GetData(0, ref m))
         {
             //Print Out Data.
-            DA.SetData(0, m.Value.Name);
+            DA.SetData(0, m.Value.Name ?? string.Empty);
             DA.SetData(1, m.Value.Id);
-            DA.SetData(2, new GH_IdeaCrossSection(m.Value.CrossSection));
+
+            //Do not wrap a missing Cross-Section, it would look like a usable one downstream.
+            if (m.Value.CrossSection is { } crossSection)
+            {
+                DA.SetData(2, new GH_IdeaCrossSection(crossSection));
+            }
+            else
+            {
+                //Set null explicitly so that the outputs stay aligned per Member.
+                DA.SetData(2, null);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Member {m.Value.Id} has no Cross-Section assigned.");
+            }
+
             DA.SetData(3, m.Value.Centreline);
             DA.SetData(4, m.Value.LCS);
         }
